The to-do list message for incomplete items that are not overdue reports only how many there are. Its details are always empty, so someone reading "3 items" has to open the filtered list to learn which ones are meant.

Let whoever raises the message optionally supply the item names, and show them in the message details, one per line, in the order given and ignoring blank names. The names should survive saving, loading and cloning. Messages raised without names must keep today's text, empty details and saved form, and messages already saved must still load.

The public constructor takes a count and a project id, turns the count into a sentence with the right verb and plural suffix, and passes a literal null to the base constructor just before projectId. Judging by the order in the JSON constructor's own base call, where errorDetails sits between errorMessage and entityId, that null is most probably the details text. So the message has a place for supporting information and this type never fills it.

The information does exist at the point of creation. The to-do list calculator service builds this message from notOverdueTodoList.Length, so it has the items in hand and reduces them to a number. The constructor gives it no way to pass anything more. I want an optional third argument holding the item names, which leaves that two-argument call compiling and meaning what it means now. Having the calculator pass names is a separate step in its own file.

I prefer the details to the main sentence. The sentence comes from a resource whose arguments are the count, the verb and the suffix, and adding names to it would change a localised text and make it grow with the list. Names joined by line breaks need no words of their own, so nothing new has to be translated. I also considered carrying only a ready-made details string, but then a clone would have to trust formatted text, whereas this class regenerates its text from raw values. Keeping the names themselves follows the same idea as keeping the count.

Take a count of 3 with the names "Check areas", " Confirm rates " and an empty string. Today only the 3 can be given, the arguments are 3, "are" and "s", and the details are null. With names accepted, the sentence is built from the same three arguments and the details become two lines, "Check areas" and "Confirm rates". The count stays 3, because it is the caller's figure and a nameless item is still incomplete. For a count of 1 and no names, the arguments are 1, "is" and an empty suffix, and the details remain null.

Blank names need care, since to-do items may well be saved without a title and an empty line in the details would look like a fault. I trim each name and drop the ones with nothing in them. If none remain, the result is null and not an empty list or string, so passing an empty collection behaves exactly like passing nothing. Repeated names stay, because two items can share a title. I set no upper limit on the number of names; a caller with a very long list can decide how many to send.

Persistence is the part that is easy to miss. The details string is restored through errorDetails, but a clone is built through the public constructor, so a loaded message that had lost its names would produce a clone with empty details. The JSON constructor therefore needs a matching parameter, with a name that corresponds to the public field in the way the count's does. Json.NET binds by name, so its position at the end does not matter. A message saved earlier has no such value, the parameter arrives as null, and the message loads as before.

In the other direction, a null list would by default be written out as an extra null member on every saved message. I mark the field so that nulls are skipped, which keeps the saved form of a message without names unchanged. The clone then passes the count, the project id and the names, and because the names are filtered into a new list each time, the copy does not share its list with the source.

Tests should pin down the two-argument call giving null details and no names member in its JSON, the three-name example giving two trimmed lines in order, and a collection of only blank names matching no names at all. A round trip through JSON followed by a clone should give the same details as the first message, and JSON without the names member should still load.

@@ -2,10 +2,12 @@
  * Info-level to-do list message reporting how many items are incomplete but not overdue for a
  * project, with a filter view action. The public constructor builds the text from a resource,
  * choosing singular or plural words from the count. The JSON constructor restores a saved message.
- * Cloning rebuilds from the count and entity id, so the text is recomputed.
+ * Cloning rebuilds from the count, entity id and any item names, so the text and details are
+ * recomputed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -20,20 +22,30 @@
         /// </summary>
         public readonly int IncompleteNotOverdueItems;
 
+        /// <summary>
+        /// Names listed in the details, or null when none were given. Left out of the saved message
+        /// when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly List<string> IncompleteNotOverdueItemNames;
+
         public ToDoListIncompleteNotOverdueItemsProjectMessage() { }
 
         /// <summary>
         /// The format arguments are the count, a verb and a suffix: 3 gives (3, "are", "s") and 1
-        /// gives (1, "is", ""); projectId becomes EntityId.
+        /// gives (1, "is", ""); projectId becomes EntityId. Item names, when given, are listed one
+        /// per line in the details and do not affect the count.
         /// </summary>
         public ToDoListIncompleteNotOverdueItemsProjectMessage(int incompleteNotOverdueItems,
-                                                                   Guid projectId) : base(
+                                                                   Guid projectId,
+                                                                   IReadOnlyCollection<string> itemNames = null) : base(
             ProjectMessageSource.TodoList,
             ProjectMessageViewAction.Filter,
             ProjectMessageTypeResources.ToDoListIncompleteNotOverdueItems.FormatWith(incompleteNotOverdueItems, incompleteNotOverdueItems > 1 ? "are" : "is", incompleteNotOverdueItems > 1 ? "s" : ""),
-            null,
+            BuildDetails(itemNames),
             projectId)
         {
+            IncompleteNotOverdueItemNames = CleanItemNames(itemNames);
             IncompleteNotOverdueItems = incompleteNotOverdueItems;
         }
 
@@ -51,10 +63,12 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) :
+            bool consolidateSimilarMessages,
+            List<string> incompleteNotOverdueItemNames) :
             base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             IncompleteNotOverdueItems = incompleteNotOverdueItems;
+            IncompleteNotOverdueItemNames = incompleteNotOverdueItemNames;
         }
 
         /// <summary>
@@ -66,8 +80,28 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // The count and project id are the only values carried over.
-            return new ToDoListIncompleteNotOverdueItemsProjectMessage(IncompleteNotOverdueItems, EntityId);
+            // The count, project id and item names are the only values carried over.
+            return new ToDoListIncompleteNotOverdueItemsProjectMessage(IncompleteNotOverdueItems, EntityId, IncompleteNotOverdueItemNames);
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank ones; null when nothing is left to list.
+        /// </summary>
+        private static List<string> CleanItemNames(IReadOnlyCollection<string> itemNames)
+        {
+            var names = itemNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            return names?.Count > 0 ? names : null;
+        }
+
+        private static string BuildDetails(IReadOnlyCollection<string> itemNames)
+        {
+            var names = CleanItemNames(itemNames);
+
+            return names == null ? null : string.Join(Environment.NewLine, names);
         }
     }
 }
